The restore test for a taxpayer that already exists checks the return, its statement and its instalments by number of rows only. To get each number it loads every column of every matching row into memory, before the backup and again after the restore, then throws the rows away. The work grows with the size of the returns and adds nothing to the checks. Make these checks cost about the same however many rows a return has, while still comparing the same numbers for the same company and failing in the same cases.

The fact asks the database one kind of question five times: how many rows of a table belong to a company. Two of those come before the backup, for the statement and the instalments, and three after the restore, for the return itself and the same two detail tables. Each is written as a SELECT * passed to Db.OpenResulsetAsTable, and the only thing read from the result is Rows.Count. No column value is ever looked at, so every row and every field is fetched and put into an in-memory table for a number the database can work out by itself.

The cost scales with the number of detail rows times the number of columns, and it is paid twice per detail table. For one small return it is modest, and I don't expect it to dominate a fact that also makes a backup and restores it. Still, it is pure waste, and it is in the place that grows if someone makes the return in this fact larger. Having the database count means one row with one column comes back each time, whatever the size of the return. The database still has to find the matching rows; what goes away is carrying them over and building objects from them.

I put the counting in one small private helper, CountRows, which takes a table name and a condition and reads the single value of a SELECT COUNT(*). It goes through the same Db.OpenResulsetAsTable the fact already uses, so no new way into the database is needed. Writing COUNT(*) into the five queries in place would also work, but then each one would repeat the conversion of the first cell, and that is easy to get wrong. The count probably arrives as a 64-bit value inside an object, so Convert.ToInt32 is safer than a direct cast, and it gives the int that the assertions already compare.

Take a company numbered 1 with 40 statement rows. Today the query ending in ConsecutivoCompania = 1 brings back a table of 40 full rows, and Rows.Count gives 40. With the count, the result is one row whose only cell holds 40, and the helper returns 40. If the restored company is number 2 and also has 40 rows, the second comparison is 40 against 40 in both forms; if the restore loses one, it is 40 against 39 and the assertion fails in both forms.

The empty case deserves care. Today no matching rows means an empty table and a Rows.Count of 0. A COUNT(*) without grouping always returns one row, so Rows.Count on that result would be 1 even when nothing matches, and Assert.NotEqual(0, ...) would pass wrongly. The helper therefore reads the cell and not the number of rows, and gives 0 for a company without statement rows. The two checks against zero before the backup keep their meaning.

The present text relies on two query strings that end at "ConsecutivoCompania = ", with the number added at each use. I would rather keep the plain table names and build one condition for the original company and one for the restored one. The restored condition has to be built after LibRestore.Execute, because clsCompaniaActual is what identifies the new company by then; building it earlier would count the original's rows again and hide a failed restore. The check on the return joins its ConsecutivoPlanilla to that same condition with AND, as it does now.

One incidental effect goes away: loading whole rows would also throw if some stored value could not be put into the table. Nothing in the fact states that as a check, and the assertions are only about quantity, so I accept it. If readable values matter, they deserve an assertion that names the column and its expected value.

No separate test is needed for the helper, since the fact exercises it with a count that must not be zero, a count that must be exactly one, and counts that must match across two companies. The comment above the queries describes their shared ending and would become false, so it has to change too, and the summary at the top of the file should mention the helper beside the other two it describes.

@@ -3,7 +3,8 @@
  * through their input forms. The constructor points the program info, the user, the work folder
  * and the connection string at a new folder, so each fact starts on a database of its own. Restore
  * facts run inside AsSupervisorOnEveryTable, which creates every table, answers message boxes and
- * collects the error windows a timer closes. PersonaJuridica stores the taxpayers those facts use.
+ * collects the error windows a timer closes. PersonaJuridica stores the taxpayers those facts use,
+ * and CountRows has the database count the rows they compare, without loading them.
  * Form facts set controls found by name, then call the form's private store handler through
  * reflection.
  */
@@ -157,13 +158,14 @@
             vEstimada.EjercicioDesde = new DateTime(2009, 1, 1);
             vEstimada.EjercicioHasta = new DateTime(2009, 12, 31);
             Assert.True(vEstimada.InsertMasterDetailRecord(true, out vMessage), vMessage);
-            // Both queries end at "ConsecutivoCompania = ", so the same text counts rows first for
-            // the original company and then for the restored one.
-            string vStatement = "SELECT * FROM " + new clsDPJEstadoDemostrativoFETNav().GetTableName() + " WHERE ConsecutivoCompania = ";
-            int vLines = Db.OpenResulsetAsTable(vStatement + vCompania.ConsecutivoCompania).Rows.Count;
+            // The rows of both tables are counted here for the original company and, after the
+            // restore, for the restored one.
+            string vOriginal = "ConsecutivoCompania = " + vCompania.ConsecutivoCompania;
+            string vStatement = new clsDPJEstadoDemostrativoFETNav().GetTableName();
+            int vLines = CountRows(vStatement, vOriginal);
             Assert.NotEqual(0, vLines);
-            string vInstalments = "SELECT * FROM " + new clsPorcionesNav(eTipoDePersonaFiscal.PersonaJuridica).GetTableName() + " WHERE ConsecutivoCompania = ";
-            int vPorciones = Db.OpenResulsetAsTable(vInstalments + vCompania.ConsecutivoCompania).Rows.Count;
+            string vInstalments = new clsPorcionesNav(eTipoDePersonaFiscal.PersonaJuridica).GetTableName();
+            int vPorciones = CountRows(vInstalments, vOriginal);
             Assert.NotEqual(0, vPorciones);
             string vZip = Path.Combine(mFolder, "respaldo.zip");
             LibBackUp.Execute(vZip, "Der", "1.43");
@@ -172,11 +174,14 @@
             Assert.True(LibRestore.Execute(new clsRespaldarRestaurarDatos(), vZip, false, false));
             Assert.True(vErrors.Count == 0, string.Join("\n", vErrors));
             Assert.NotEqual(vCompania.ConsecutivoCompania, clsCompaniaActual.ConsecutivoCompania);
+            // The current company is the restored one only from here on, so its condition cannot be
+            // built before the restore.
+            string vRestored = "ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania;
             // The return keeps its own ConsecutivoPlanilla but now belongs to the restored
             // company.
-            Assert.Equal(1, Db.OpenResulsetAsTable("SELECT * FROM IGDer_DPJ26 WHERE ConsecutivoPlanilla = " + vPlanilla.ConsecutivoPlanilla + " AND ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania).Rows.Count);
-            Assert.Equal(vLines, Db.OpenResulsetAsTable(vStatement + clsCompaniaActual.ConsecutivoCompania).Rows.Count);
-            Assert.Equal(vPorciones, Db.OpenResulsetAsTable(vInstalments + clsCompaniaActual.ConsecutivoCompania).Rows.Count);
+            Assert.Equal(1, CountRows("IGDer_DPJ26", "ConsecutivoPlanilla = " + vPlanilla.ConsecutivoPlanilla + " AND " + vRestored));
+            Assert.Equal(vLines, CountRows(vStatement, vRestored));
+            Assert.Equal(vPorciones, CountRows(vInstalments, vRestored));
          });
       }
 
@@ -235,6 +240,17 @@
          }
       }
 
+      /// <summary>
+      /// How many rows of a table meet a condition. The database does the counting, so the cost of
+      /// the answer does not grow with the columns and rows a return has.
+      /// </summary>
+      private static int CountRows(string valTable, string valCondition) {
+         string vSql = "SELECT COUNT(*) FROM " + valTable + " WHERE " + valCondition;
+         // The result is always one row, also when nothing matches: the count is the value in its
+         // only cell, not the number of rows returned.
+         return Convert.ToInt32(Db.OpenResulsetAsTable(vSql).Rows[0][0]);
+      }
+
       /// <summary>A legal person stored under the next code.</summary>
       private static clsCompaniaNav PersonaJuridica(string valNombre, string valNumeroDeRIF) {
          string vMessage;
